When an upgrade that is not equipment has no stat icon whose child name matches its item name, the node hides every stat icon and shows a blank slot. Nothing in the layout warns about this. Such nodes should instead fall back to a generic placeholder icon, chosen by name and settable per node in the inspector, so a missing icon is visible rather than silently empty.

For items without an Equipment component, Init walks the children of the StatIcons object. It calls SetActiveRecursively on each one, passing whether the child's name matches the item name case-insensitively. The result depends entirely on a case-insensitive naming match. If a designer adds a new stat upgrade and forgets to add an icon child with that name, every child is deactivated and the node renders with no icon at all. The only visible overlay is whatever SetState turns on afterwards. There is no signal that anything is wrong, and nothing to show in its place.

The fix I want is a fallback. While the loop runs, it notes whether any child matched and keeps a reference to a child whose name matches a configurable fallback name. After the loop, if nothing matched and a fallback child exists, that child is activated. The name lives in a public string field with a default of "Default", so nodes can point at a differently named placeholder from the inspector. I am adding a field rather than hard-coding the name because the existing public field m_reserachable already shows that this component is configured that way. I considered picking the first child as the fallback, but child order in a prefab is fragile. StatIcons also holds other things, probably including the LockedState overlay that Init looks up afterwards, so "first child" could easily land on the wrong object.

Edge cases. If the fallback name is null or empty, no fallback is looked for, and the node behaves exactly as today. If the item name itself equals the fallback name, the child matches normally and foundIcon is true, so nothing changes. If several children match the item name, they are all shown, as today. The fallback is compared with the same case-insensitive string.Compare that the file already uses, so "default" and "Default" are treated alike. If the LockedState overlay is a direct child of StatIcons, it is still deactivated by the loop and later switched by SetState, so that behaviour is untouched. The equipment branch does not change.

Examples. Take children Damage, Speed and Default. For an item named "armor", the present code hides all three and the slot is empty. With the fallback, Damage and Speed stay hidden and Default is activated. For an item named "damage", both versions show Damage and hide the rest, including Default, because a real match was found.

The comment inside the loop claims every other child is hidden. That stops being strictly true, so it needs rewording to mention the fallback. A test should build a node whose StatIcons has a Default child and an unmatched item, and check that Default ends up active. It should also check that with a matching item, Default stays inactive. The existing tests add the component through AddComponent, so the field's default value is what those tests get. Nodes built without a Default child behave exactly as before.

@@ -10,6 +10,8 @@
 class UpgradeTreeNodeWidget : MonoBehaviour
 {
 	public Researchable	m_reserachable = null;
+	// Child of StatIcons shown when no stat icon matches the item name; empty disables the fallback.
+	public string		m_fallbackStatIconName = "Default";
 
 	GameObject			m_lockedState;
 	GameObject			m_ownedState;
@@ -67,12 +69,30 @@
 
 			//figure out which icon to show
 			Transform statIcons = m_statIcons.transform;
+			bool foundIcon = false;
+			Transform fallbackIcon = null;
 			for(int iChild = 0; iChild < statIcons.childCount; ++iChild)
 			{
 				Transform child = statIcons.GetChild(iChild);
 				// The compare ignores case, e.g. a child named Damage is shown for an item named
-				// damage, and every other child is hidden.
-				child.gameObject.SetActiveRecursively(string.Compare(child.name, m_reserachable.m_itemToResearch.name, true) == 0);
+				// damage, and every other child is hidden unless it becomes the fallback below.
+				bool isMatch = string.Compare(child.name, m_reserachable.m_itemToResearch.name, true) == 0;
+				child.gameObject.SetActiveRecursively(isMatch);
+				if(isMatch)
+				{
+					foundIcon = true;
+				}
+
+				if(!string.IsNullOrEmpty(m_fallbackStatIconName) && string.Compare(child.name, m_fallbackStatIconName, true) == 0)
+				{
+					fallbackIcon = child;
+				}
+			}
+
+			//no icon for this stat, show the placeholder rather than an empty slot
+			if(!foundIcon && fallbackIcon != null)
+			{
+				fallbackIcon.gameObject.SetActiveRecursively(true);
 			}
 
 			m_lockedState = GameObjectUtils.FindChildGameObject(statIcons, "LockedState");
